Fetching a sheet image currently fails whenever the optional last-modified lookup fails, even though the server could still deliver the image. Depending on the exception type, the caller gets either a misleading "Failed to fetch sheet image." error or the raw lookup exception, and no request is sent at all. The date is only a hint, and an unknown date is already a legal answer. A failed lookup should therefore count as an unknown date: the image is still requested, and the problem stays diagnosable as a trace warning. Cancellation raised by the lookup must still reach the caller.

GetImage calls getLastModifiedDate inside the same try block as serverPortal.GetSheetImage. The comment above that call spells out the consequence: a ClientException from the lookup is wrapped, and anything else passes through unchanged. Either way the method ends before GetSheetImage is reached, so a problem with a secondary piece of information costs the user the whole image.

That is out of proportion to what the date is for. The delegate returns DateTimeOffset?, and the constructor parameter itself defaults to null, so not knowing the date is an expected state. The result is simply passed along as lastModifiedDate next to maxCacheAge. The metadata repository factory does supply a lookup as the last argument, so this path is really used; what that lookup does internally, and so which exceptions it can throw, still has to be checked.

Take a sheet with Id "s1" and a lookup that throws an InvalidOperationException. Under the present lines the task faults with that InvalidOperationException and GetSheetImage is never called. If the lookup throws a ClientException instead, the caller sees an ImageFetchException saying "Failed to fetch sheet image." although no fetch was attempted. With the new lines both cases give null for the date, GetSheetImage is called with "s1" and the usual size and age arguments, and its image is returned. A lookup that returns a real date, or returns null by itself, gives the same request as before.

I move the lookup out of the try block and into a small private method, FindLastModifiedDate, which turns a failure into null. Merely moving the call above the try would stop the misleading wrapping but would still lose the image. Wrapping every lookup exception in ImageFetchException would make the error type consistent, yet it would still report a fetch failure for something that is not one. With the separate method, the remaining try block covers only the server request, which is what its error message describes.

I considered falling back only for ClientException, since that is the one type the method already knows. But the lookup is an arbitrary delegate supplied from outside, and a storage error in it is as irrelevant to the server request as a client error. So I catch Exception in general. The cost is that a programming mistake in the lookup no longer surfaces as a fault, and for that reason the failure must not vanish: Trace.TraceWarning records the sheet id and the full exception. That needs System.Diagnostics, which is part of the standard library.

Cancellation is the one case that must not become null. If the lookup throws an OperationCanceledException, somebody wants the work to stop, and answering by starting a server request would be the opposite. The helper rethrows that exception first, so it reaches the caller as it does today. Its derived types, such as TaskCanceledException, are covered by the same clause.

The trade-off is freshness. With an unknown date the portal probably has only maxCacheAge to judge a cached image by, so a user could briefly see an older rendering after a failed lookup. I accept that, because it is the same situation as a lookup that honestly answers null, and an image within the permitted age is better than none. Forcing a zero age in that case would put load on the server and override the freshness the caller asked for. The order also holds: toTimeSpan is still evaluated before the lookup, and the lookup before the request.

The comments need to follow, since the one about wrapping and passing through becomes false, and the constructor summary should state what a lookup may do. Tests should pin that a lookup throwing a ClientException and one throwing another exception both lead to exactly one portal call with a null date and return the portal's image. Another should check that an OperationCanceledException from the lookup propagates without a portal call, and a last one that a ClientException from the portal itself still arrives as an ImageFetchException.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Seldavex.Mobile.Core;
@@ -11,6 +12,9 @@
     {
         /// <summary>
         /// toTimeSpan is not null-checked, so a null value fails only when GetImage runs.
+        /// getLastModifiedDate only supplies a hint for the request. It may return null if the date is unknown,
+        /// and a failure in it is treated the same way, so the image is requested regardless.
+        /// Only an OperationCanceledException thrown by it reaches the caller of GetImage.
         /// </summary>
         public SheetImageFetchingStrategy(IServerPortal serverPortal, int scaleFactor, int width, int height, Func<CacheFreshness, TimeSpan> toTimeSpan, Func<string, DateTimeOffset?> getLastModifiedDate = null)
         {
@@ -43,11 +47,11 @@
 
             var maxCacheAge = toTimeSpan(cacheFreshness);
 
+            // The lookup stays outside the try block: a problem with it is not a failed fetch.
+            var lastModifiedDate = FindLastModifiedDate(sheet.Id);
+
             try
             {
-                // The lookup runs inside the try block, but only a ClientException is wrapped.
-                // Other exceptions from it pass through unchanged.
-                var lastModifiedDate = this.getLastModifiedDate(sheet.Id);
                 return await serverPortal.GetSheetImage(sheet.Id, scaleFactor, width, height, maxCacheAge, lastModifiedDate, cancellationToken)
                                          .ConfigureAwait(continueOnCapturedContext: false);
             } 
@@ -57,12 +61,35 @@
                 throw new ImageFetchException("Failed to fetch sheet image.", e);
             }
         }
+
+        /// <summary>
+        /// Returns the last-modified date of the sheet, or null if it is unknown or the lookup fails.
+        /// </summary>
+        private DateTimeOffset? FindLastModifiedDate(string sheetId)
+        {
+            try
+            {
+                return getLastModifiedDate(sheetId);
+            }
+            catch (OperationCanceledException)
+            {
+                // somebody wants the work to stop, so don't go on to request the image
+                throw;
+            }
+            catch (Exception e)
+            {
+                // The date is only a hint, the server can deliver the image without it.
+                Trace.TraceWarning($"Last-modified lookup failed for sheet '{sheetId}', requesting its image without a date. {e}");
+                return null;
+            }
+        }
+
         private readonly IServerPortal serverPortal; // as specified in the constructor
         private readonly int scaleFactor; // as specified in the constructor
         private readonly int width; // as specified in the constructor. in points.
         private readonly int height; // as specified in the constructor. in points.
         private Func<CacheFreshness, TimeSpan> toTimeSpan = null;
-        private readonly Func<string, DateTimeOffset?> getLastModifiedDate;
+        private readonly Func<string, DateTimeOffset?> getLastModifiedDate; // never null. may throw, so call it through FindLastModifiedDate.
 
     }
 }
